The check of the received-documents archive searches by attachment name once, for a name that exists, and expects that one document. If the archive holds nothing else, a search that ignores the typed name would pass as well. The check should show that the search tells archived documents apart, finds nothing for an unknown name, and lists everything again once the name is cleared.

The present lines archive one received document, see that it is gone from INCOMING and present in ARCHIVE_IN, press the search button once and expect exactly that document's id. The comment there explains why one match is right: the attachment name embeds the document id. What these lines never establish is that the folder held anything else before the search. The expected result is therefore only as strong as whatever earlier steps happened to leave in the archive.

Take a fresh database where the received document gets id 41. ARCHIVE_IN then probably lists just 41, and a search button that did nothing would leave 41 on screen, so the equality would hold. With the new lines a second received document, say id 42, carries "invoice_42.pdf" and is archived the same way. Both ids must be in ARCHIVE_IN before any search, so the same idle button now leaves two rows and the first equality fails. Searching for "invoice_42.pdf" must then give 42 alone, which also rules out a panel that keeps its first result.

I could compare the list's length before and after the search, but that says nothing about which row went away and still depends on leftovers. A second document with a known id makes the test bring its own counterexample. I set its flag with the same direct UPDATE on DOCS that the first one uses, because this part is about the folders and the search, not about the archiving action. I read ARCHIVE_IN once into an array and check both ids against it. That folder has to stay the last one selected, since the filter panel is picked up from the form right afterwards.

Two further cases belong to the same search. An unmatched name, "no_such_attachment", must empty the list, and the panel must remain enabled so the user can try again. After that, a search with the box empty must bring the documents back. For that last step I assert only that both ids are contained, not that the list equals the pair, because other archived documents may be there from earlier runs or tests. The exact comparisons stay reserved for searches whose text includes an id. That an empty box means no filtering is my inference, though a natural one for this kind of panel, and running the test in the host has to confirm it.

The additional searches sit inside the existing try block, so a failure in any of them still reaches the finally block. The existing assertions all remain, with the ARCHIVE_IN one now reading from the array. The extra document stays in the database as an archived row, just as the first one does. Other tests create their documents through newDoc with their own arguments, and its signature is not touched, so they get what they get today.

@@ -97,8 +97,15 @@
             // The flag is set directly rather than through an action, so the folder lists must
             // depend on DOC_ARCHIVED alone.
             DBHelper.execute("UPDATE DOCS SET DOC_ARCHIVED=1 WHERE DOC_ID=@param1", received.Id);
+            // A second archived document, with an attachment of another name, gives the search
+            // below something to leave out.
+            CourierDocument other = newDoc(engine, "PLAINTEXT", "RECEIVED", DateTime.Now, true);
+            other.attachFile("invoice_" + other.Id + ".pdf", Encoding.ASCII.GetBytes("pdf"));
+            DBHelper.execute("UPDATE DOCS SET DOC_ARCHIVED=1 WHERE DOC_ID=@param1", other.Id);
             Assert.DoesNotContain(received.Id, listed("INCOMING"));
-            Assert.Contains(received.Id, listed("ARCHIVE_IN"));
+            int[] archived = listed("ARCHIVE_IN");
+            Assert.Contains(received.Id, archived);
+            Assert.Contains(other.Id, archived);
             Control filter = form.FilterBox.Controls[0];
             Assert.Equal("ArchiveAttFilterPlugin", filter.GetType().Name);
             // The attachment-name box is reached through a public field read by reflection, then
@@ -113,6 +120,22 @@
                 // The attachment name embeds the document id, so exactly this one document must
                 // match.
                 Assert.Equal(new[] { received.Id }, GenericArmGUI.DocList.Items.Cast<ListViewItem>().Select(i => ((CourierDocument)i.Tag).Id));
+                // The other name must bring up the other document alone, in place of the first.
+                attachment.Text = "invoice_" + other.Id + ".pdf";
+                ((DefaultFilterPlugin)filter).searchButton.PerformClick();
+                Assert.Equal(new[] { other.Id }, GenericArmGUI.DocList.Items.Cast<ListViewItem>().Select(i => ((CourierDocument)i.Tag).Id));
+                // An unmatched name must empty the list while leaving the panel enabled.
+                attachment.Text = "no_such_attachment";
+                ((DefaultFilterPlugin)filter).searchButton.PerformClick();
+                Assert.Empty(GenericArmGUI.DocList.Items);
+                Assert.True(filter.Enabled);
+                // A search with the box emptied again must bring both documents back. Documents
+                // of earlier runs may be listed too, so only these two are looked for.
+                attachment.Text = "";
+                ((DefaultFilterPlugin)filter).searchButton.PerformClick();
+                int[] unfiltered = GenericArmGUI.DocList.Items.Cast<ListViewItem>().Select(i => ((CourierDocument)i.Tag).Id).ToArray();
+                Assert.Contains(received.Id, unfiltered);
+                Assert.Contains(other.Id, unfiltered);
             }
             finally
             {
